The first inventory test does not fully check what its comments describe. The attack challenge index is a bare 7, so it is the second paid challenge only while exactly six challenges are free. The merged hammer shard entry is checked for existence but never for its quantity. It should follow the free-challenge count in force and confirm that every rewarded shard is counted in the single entry.

The first test sets `NextAttackChalIndex` to 7 and then expects the cost to be 2 red crystals. Its own comment admits this works only when six challenges are free: n is index + 1 − free, and the rule in the third test gives 0.35·4 + 1 = 2.4, rounded to 2, only for n = 2. The defence half of the same block already builds its index from `AppConfig.Instance.PlayerFreeChals`, so the attack half hard-codes an assumption that its neighbour avoids. If the free count in the app config changed to 5, index 7 would give n = 3, so 0.35·9 + 1 = 4.15, rounded to 4. The test would then fail on `Assert.Equal(2, cost.Quantity)` even though the pricing is correct. I derive the index as `PlayerFreeChals + 1`, which always means the second paid challenge and so n = 2. With six free challenges that is still 7, so nothing changes today. The expected 2, the payment and the later 138 all stay as they are.

The second gap is in the reward half. The comments say the 2 hammer shards and any shard from the rare draw merge into one entry with id 1001. The test checks only that the entry is there, through the id sequence. It never checks how many shards the entry holds. A merge that kept only the first or only the last shard reward, or that replaced instead of adding, would still produce ids 1, 2, 3, 1001 and pass. I add up the hammer shard quantities in the `rewards` list, matched by type id, and compare the sum with `GetInventoryItemQuantity` for that id. If the draw gave one shard, the sum is 3 and the entry must hold 3. If the draw gave none, both are 2. The quantities are whole numbers held as floats, so summing them is exact.

I match on `InventoryItemType.Id` instead of comparing the type objects with ==. The test already compares types through `Assert.Equal`, and I cannot be sure the reference comparison behaves the same way. The ids are ushorts and compare plainly. `Sum` over a float selector comes from System.Linq, which the file already imports.

I do not change the checks for 140, 170 and 138. Those depend on the starting quantity, and rewriting them in terms of the config would change what they pin down and make the score formula part of the test. This change stays with the two places where the test claims more than it checks. The comments about the "8th after a reset" and "only when six challenges are free" become false once the index is derived, so I reword them to say the second paid challenge and to say that n = 2 holds whatever the free count.

No other test is affected. The new shard assertion goes right after the red crystal check, while the rewards list is still fresh. The same shard count could be checked again after saving and loading, but the dictionary comparison on the loaded player already covers that.

@@ -51,6 +51,12 @@
             }
             // 140 is the 100 starting red crystals plus the 40 rewarded.
             Assert.Equal(140, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
+            // Every hammer shard rewarded, the 2 above and any from the draw, is counted in the one
+            // entry, so its quantity is their sum rather than the first or last added.
+            float hammerShards = rewards
+                .Where(ii => ii.InventoryItemType.Id == BalanceParams.INVENTORY_TYPE_HAMMER_TOWER_SHARD.Id)
+                .Sum(ii => ii.Quantity);
+            Assert.Equal(hammerShards, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_HAMMER_TOWER_SHARD.Id));
             // If three crystal types start at 100, 170 is half of 340 crystals (300 plus the 40
             // red), so the shards add nothing to the score.
             Assert.Equal((uint)170, player.Score);
@@ -59,17 +65,19 @@
             // every shard added merged into it.
             Assert.Equal(new ushort[] { 1, 2, 3, 1001 }, player.InventoryList.Select(ii => ii.InventoryItemType.Id));
 
-            // The last free challenge costs nothing; the 8th after a reset costs 2 crystals of the
-            // resource it names (UI.MMP_DefendRealmClicked and UI.LoadRealmInAttackMode pay it).
+            // The last free challenge costs nothing; the second paid one after a reset costs 2
+            // crystals of the resource it names (UI.MMP_DefendRealmClicked and
+            // UI.LoadRealmInAttackMode pay it).
             player.NextDefenseChalIndex = (ushort)(AppConfig.Instance.PlayerFreeChals - 1);
             // Index PlayerFreeChals − 1 is the last free challenge, so its cost is zero and paying
             // that zero cost succeeds.
             Assert.Equal(0, player.CostOfNextDefenseChal.Quantity);
             Assert.True(player.Pay(player.CostOfNextDefenseChal));
-            player.NextAttackChalIndex = 7;
+            // Index PlayerFreeChals + 1 is the second paid challenge whatever the free count.
+            player.NextAttackChalIndex = (ushort)(AppConfig.Instance.PlayerFreeChals + 1);
             player.NextAttackChalResId = BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id;
-            // By the rule in the third test, n = 2 gives 0.35·4 + 1 = 2.4, rounded to 2; index 7
-            // gives n = 2 only when six challenges are free.
+            // By the rule in the third test, n = PlayerFreeChals + 1 + 1 − PlayerFreeChals = 2,
+            // which gives 0.35·4 + 1 = 2.4, rounded to 2.
             InventoryItem cost = player.CostOfNextAttackChal;
             Assert.Equal(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL, cost.InventoryItemType);
             Assert.Equal(2, cost.Quantity);
